Starting, stopping or restarting a service is silent until it finishes. A caller hands over a service name and a time limit, then learns nothing until the call returns or throws. With a restart, the stop and the start can each use the whole limit, so a window has nothing truthful to show in the meantime. Let callers optionally follow the service's state as it changes, up to and including the final one. When a followed operation runs out of time, the error should say which state the service was left in. Calls that don't ask for this must behave as today.

Start and Stop share one shape. Each opens a ServiceController, returns at once if the service is already in the target state, sends the command if it makes sense, and then blocks in the library's WaitForStatus until the target state or the timeout. Restart simply runs Stop and then Start with the same timeout value. None of the three gives anything back while it waits, so the intermediate states that the service manager reports are never seen by the caller.

This matters most for Restart. The main window calls it with 40 seconds, and since that value goes to Stop and Start separately, the worst case is roughly 80 seconds with no sign of which half is running. The class already has FriendlyStatus for turning a state into a label for the UI, so the missing piece is delivering the states while the operation is under way.

I want an optional last parameter on all three methods, of type IProgress of ServiceControllerStatus, defaulting to null. Every existing call passes a name and a TimeSpan, so those still compile. IProgress fits better than a bare delegate because the standard Progress class posts its reports to the synchronization context it was created on, which is what a window needs when the blocking call runs on a background thread. If the window makes the call on its own UI thread, the reports only get processed after the call ends; whether it uses a background thread still has to be checked when the window adopts this.

The other route would be for callers to poll GetStatus from a timer beside the blocking call. That duplicates the polling in each caller, needs a second ServiceController, and leaves the caller to coordinate two activities. The wait inside this class already sits at the right spot, so observing from there is simpler and covers both halves of a restart.

The library's WaitForStatus has no hook for intermediate states, so a followed wait needs its own loop. It refreshes the controller, reads the status, reports it if it differs from the last one reported, returns on the target, throws once the time is used up, and otherwise sleeps 250 ms. The refresh is essential: Start and Stop have already read sc.Status, and ServiceController caches that value, so without Refresh the loop would look at the old state forever. A Stopwatch measures the time so that a change of the system clock can't stretch or shorten the wait.

When no progress object is given, the helper goes straight to sc.WaitForStatus with the same arguments as now. I prefer that to running everything through the new loop, because the callers in the updater, the installer and the command line then keep the exact waiting behaviour and the exact timeout exception and text they have today.

For a followed timeout I throw System.ServiceProcess.TimeoutException, the same type the library's wait throws, so a caller that catches it needs no second handler. The name has to be fully qualified, because System also has a TimeoutException and both namespaces are imported. The message gives the service name, the wanted state, the limit in seconds and the last state read, the last being what someone needs to tell a service stuck stopping from one that never began.

Take a restart with 40 seconds of a running service that needs about three seconds to stop and five to start. Under the present lines the caller gets nothing for about eight seconds and then a plain return. Under the new ones it would typically receive StopPending, Stopped, StartPending and Running, then the same return. Now take Stop with 20 seconds on a service that is still in StartPending and probably doesn't accept a stop yet. CanStop is false, so no command is sent and the wait ends in a timeout. I leave that logic alone, but a followed call now reports StartPending, then Running, and the error names Running as the state it was left in.

Some edges need a decision. If the service is already in the target state, the early return still reports that state once, so a follower can always treat the target as the closing signal. A state that lasts less than the polling interval can be missed, which is acceptable for display and worth stating in the comment. The status is read before the elapsed time is checked, so a service that arrives during the last sleep counts as a success. A progress object that throws from Report synchronously will break the wait, and I let that reach the caller, as other exceptions from these methods do.

Tests against a real service should pin down that a followed Start on a stopped service ends with Running as its last report, that a followed Start on a running one gives exactly one report, that no state is reported twice in a row within one wait, and that Restart delivers Stopped before Running. A very short limit should produce the ServiceProcess exception with the last state in its text. A call without the progress argument should still throw the library's own timeout.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace PelvoTor.Guard.Services;
 
@@ -10,6 +12,9 @@
 /// Ta klasa niczego nie instaluje.</summary>
 public static class ServiceHost
 {
+    /// <summary>Co ile odpytujemy SCM, gdy wołający śledzi zmiany stanu.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Resolve ImagePath dla zainstalowanej usługi. ServiceController nie wystawia
     /// ścieżki pliku wykonywalnego, więc czytamy ją z rejestru. Null jak nie zainstalowane.</summary>
     public static string? TryGetServiceExePath(string serviceName)
@@ -62,29 +67,75 @@
     }
 
     /// <summary>Uruchomi usługę i czeka do <see cref="ServiceControllerStatus.Running"/> albo
-    /// na timeout. Wyjątki SCM i timeoutu lecą do wołającego.</summary>
-    public static void Start(string serviceName, TimeSpan timeout)
+    /// na timeout. Wyjątki SCM i timeoutu lecą do wołającego. Opcjonalny
+    /// <paramref name="progress"/> dostaje kolejne stany usługi, łącznie z końcowym.</summary>
+    public static void Start(string serviceName, TimeSpan timeout, IProgress<ServiceControllerStatus>? progress = null)
     {
         using var sc = new ServiceController(serviceName);
-        if (sc.Status == ServiceControllerStatus.Running) return;
+        if (sc.Status == ServiceControllerStatus.Running)
+        {
+            progress?.Report(ServiceControllerStatus.Running);
+            return;
+        }
         if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
-        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        WaitFor(sc, ServiceControllerStatus.Running, timeout, progress);
     }
 
     /// <summary>Zatrzyma usługę i czeka do <see cref="ServiceControllerStatus.Stopped"/> albo
-    /// na timeout.</summary>
-    public static void Stop(string serviceName, TimeSpan timeout)
+    /// na timeout. <paramref name="progress"/> działa jak w <see cref="Start"/>.</summary>
+    public static void Stop(string serviceName, TimeSpan timeout, IProgress<ServiceControllerStatus>? progress = null)
     {
         using var sc = new ServiceController(serviceName);
-        if (sc.Status == ServiceControllerStatus.Stopped) return;
+        if (sc.Status == ServiceControllerStatus.Stopped)
+        {
+            progress?.Report(ServiceControllerStatus.Stopped);
+            return;
+        }
         if (sc.CanStop) sc.Stop();
-        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        WaitFor(sc, ServiceControllerStatus.Stopped, timeout, progress);
     }
 
-    public static void Restart(string serviceName, TimeSpan timeout)
+    /// <summary>Zatrzyma i ponownie uruchomi usługę. Timeout liczy się osobno dla każdej z dwóch
+    /// faz; <paramref name="progress"/> dostaje stany z obu.</summary>
+    public static void Restart(string serviceName, TimeSpan timeout, IProgress<ServiceControllerStatus>? progress = null)
     {
-        Stop(serviceName, timeout);
-        Start(serviceName, timeout);
+        Stop(serviceName, timeout, progress);
+        Start(serviceName, timeout, progress);
+    }
+
+    /// <summary>Czeka na zadany stan. Bez <paramref name="progress"/> to zwykłe WaitForStatus,
+    /// z nim - własna pętla zgłaszająca każdą zauważoną zmianę (stan krótszy niż
+    /// <see cref="PollInterval"/> może umknąć).</summary>
+    private static void WaitFor(ServiceController sc, ServiceControllerStatus desired, TimeSpan timeout,
+        IProgress<ServiceControllerStatus>? progress)
+    {
+        if (progress is null)
+        {
+            sc.WaitForStatus(desired, timeout);
+            return;
+        }
+
+        var clock = Stopwatch.StartNew();
+        ServiceControllerStatus? last = null;
+        while (true)
+        {
+            // Status jest cache'owany w ServiceController - bez Refresh widzielibyśmy stary stan.
+            sc.Refresh();
+            var current = sc.Status;
+            if (current != last)
+            {
+                progress.Report(current);
+                last = current;
+            }
+            if (current == desired) return;
+            if (clock.Elapsed >= timeout)
+            {
+                // Ten sam typ, który rzuca WaitForStatus (nie System.TimeoutException).
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Usługa {sc.ServiceName}: oczekiwany stan '{FriendlyStatus(desired)}' nie nastąpił w ciągu {timeout.TotalSeconds:0.##} s, ostatni stan: '{FriendlyStatus(current)}'.");
+            }
+            Thread.Sleep(PollInterval);
+        }
     }
 
     /// <summary>Czytelny polski label do UI.</summary>
